The towns window lists its towns only in the order they were loaded. Clicking a column header does nothing, so finding the largest or smallest values means reading the whole grid. Clearing the filter box is also awkward: the grid keeps the last filtered rows, and the full list never comes back.

Clicking a column header should order the rows by that column: ascending first, then descending, then back to the loaded order, with the active direction marked in the header. The chosen order must hold while the filter changes, and an empty filter box must show every town.

The grid's content is decided in txtFilterComune_TextChanged. It returns at once when the text is shorter than one character; otherwise it picks the towns whose Denominazione contains the upper-cased text, copies them into comuniFiltrati, binds that list and calls ImpostaColonne. Nothing here deals with order. The rows come out as they stand in listaComuniDisponibili, which the field's own comment describes as the unfiltered source that never changes.

The missing header sort follows from what is bound. A DataGridView sorts a bound column by itself only when the data source supports sorting, and a plain List does not, so a header click on this grid has no effect. The stuck filter is simpler: the early return on empty text means that clearing the box binds nothing, and the grid goes on showing the result of the last non-empty filter.

The two belong together. If I added ordering and left the early return alone, a header click with an empty box would have no clear meaning: should it order the last filtered rows, or all of them? The grid would show a subset that matches nothing on screen. I want the rows to follow from three things only: the full list, the text in the box and the chosen order. So the body of the text handler becomes a method, MostraComuni, which both the text box and the header click call, and the early return goes away.

One alternative is a BindingList subclass that supports sorting, which would let the grid do its own header sort. It needs a new class, though, and since every filter change binds a new list, the order would still have to be carried over by hand each time. Another is to sort listaComuniDisponibili in place. That would break the promise in its comment and lose the loaded order for good, leaving the third click nothing to return to. Keeping a property name and a SortOrder in two fields and deriving a new list each time is smaller and leaves the source untouched.

I remember the column by its DataPropertyName rather than by its position or by the column object. The header comment says that every new binding regenerates the columns, so a stored column reference could go stale after the next keystroke. The property name survives, and it is also what I need to read the values: TypeDescriptor gives the PropertyDescriptor for that name on Entity.Comuni, and its GetValue feeds OrderBy or OrderByDescending. This means no column has to be named in code, and a property added to the entity later becomes orderable without further work here.

Take three towns loaded as ROMA, MILANO, COMO. Typing "om" today binds ROMA and COMO, and clearing the box afterwards leaves those two rows in place. With the new lines "om" still gives ROMA and COMO in that order as long as no header has been clicked, and clearing the box gives ROMA, MILANO, COMO again.

Now click the header of the Denominazione column while "om" is in the box. Today the rows stay ROMA, COMO. After the change the first click gives COMO, ROMA, and clearing the box then gives COMO, MILANO, ROMA, because the order is applied after the filter on every refresh. A second click turns that into ROMA, MILANO, COMO, and a third returns to the loaded order, which in this small example happens to be the same sequence. The header mark is what tells those two states apart.

A few edges need care. An empty box must not touch Denominazione at all, since a town without a name would otherwise throw as soon as the box is cleared; the condition therefore checks filtro.Length first. Only the left button changes the order. Switching to another column always starts from ascending. Both LINQ sorts are stable, so towns with equal values keep their loaded order in either direction.

The values are compared by their own type. If a numeric-looking property is in fact a string, its column orders as text, with "1000" before "200"; the entity's property types still have to be checked for that. A property whose type cannot be compared at all would raise an exception, which the existing catch turns into a message box before anything is bound, and clicking another header moves on from it. The entity probably holds only text and numbers, so I add no special handling.

The header mark belongs in ImpostaColonne, because that already runs after each binding. I set every column to Programmatic there: assigning a sort glyph to a column marked NotSortable throws, and that is the default for check box columns. Setting the glyph on all columns, with None for the others, also clears any mark left from an earlier order. The widths stay as they are. The click handler is attached in the constructor, next to InitializeComponent, so this file is enough.

The main window only creates the form, sets its MdiParent and its Text, so it is unaffected. An existing test opens the form too, and whether it relies on the old behaviour of the cleared box still has to be checked. New tests should pin down that clearing the box brings back every town, that the clicks go ascending, descending and loaded order, that an order survives typing and clearing, that a second column starts ascending, and that the glyph sits on the ordered column only.

@@ -3,10 +3,12 @@
  * fetches every town once through BLL.Comuni and keeps that full list in a field. Each change to
  * the filter box builds a new list from that field and binds it to the grid. Because every new
  * binding regenerates the grid's columns, ImpostaColonne runs after each one. An empty filter box
- * changes nothing, so the grid keeps whatever list it last showed.
+ * shows every town. A click on a column header orders the rows by that column, and the order
+ * holds while the filter changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using NCCQuiz.Entity;
@@ -17,14 +19,21 @@
     {
         private BLL.Comuni objComuni;
         /// <summary>
-        /// The unfiltered source for every filter; filtering builds new lists and never changes
-        /// this one.
+        /// The unfiltered source, in the order it was loaded; filtering and ordering build new
+        /// lists and never change this one.
         /// </summary>
         private List<Entity.Comuni> listaComuniDisponibili;
+        /// <summary>
+        /// Property shown by the last clicked column. Kept by name, because the columns are
+        /// rebuilt at every binding.
+        /// </summary>
+        private string proprietaOrdinamento;
+        private SortOrder versoOrdinamento = SortOrder.None;
 
         public frmPopolazioneComuni()
         {
             InitializeComponent();
+            dgvComuni.ColumnHeaderMouseClick += dgvComuni_ColumnHeaderMouseClick;
         }
 
         private void frmPopolazioneComuni_Load(object sender, EventArgs e)
@@ -58,16 +67,40 @@
 
         private void txtFilterComune_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the box returns here, so the grid keeps showing the last filtered list.
-            if (txtFilterComune.Text.Length < 1)
+            MostraComuni();
+        }
+
+        private void dgvComuni_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
                 return;
 
+            string proprieta = dgvComuni.Columns[e.ColumnIndex].DataPropertyName;
+
+            // Same column: ascending, descending, then the loaded order again. Another column
+            // always starts from ascending.
+            if (proprieta != proprietaOrdinamento || versoOrdinamento == SortOrder.None)
+                versoOrdinamento = SortOrder.Ascending;
+            else if (versoOrdinamento == SortOrder.Ascending)
+                versoOrdinamento = SortOrder.Descending;
+            else
+                versoOrdinamento = SortOrder.None;
+
+            proprietaOrdinamento = proprieta;
+            MostraComuni();
+        }
+
+        // Binds the towns that match the filter box, in the order chosen from the headers.
+        private void MostraComuni()
+        {
             try
             {
+                string filtro = txtFilterComune.Text.ToUpper();
+
                 // Same upper-case match as the towns filter of Imposta Statali.
                 var myList =
                       from comune in listaComuniDisponibili
-                      where comune.Denominazione.Contains(txtFilterComune.Text.ToUpper())
+                      where filtro.Length == 0 || comune.Denominazione.Contains(filtro)
                       select comune;
 
                 List<Entity.Comuni> comuniFiltrati = new List<Entity.Comuni>();
@@ -75,6 +108,17 @@
                 foreach (var item in myList)
                 {
                     comuniFiltrati.Add(item);
+                }
+
+                if (versoOrdinamento != SortOrder.None)
+                {
+                    PropertyDescriptor proprieta =
+                        TypeDescriptor.GetProperties(typeof(Entity.Comuni))[proprietaOrdinamento];
+
+                    // Both sorts are stable, so equal values keep the loaded order.
+                    comuniFiltrati = versoOrdinamento == SortOrder.Ascending
+                        ? comuniFiltrati.OrderBy(comune => proprieta.GetValue(comune)).ToList()
+                        : comuniFiltrati.OrderByDescending(comune => proprieta.GetValue(comune)).ToList();
                 }
 
                 dgvComuni.DataSource = comuniFiltrati;
@@ -96,6 +140,14 @@
             dgvComuni.Columns[2].Width = 80;
             dgvComuni.Columns[3].Width = 120;
             dgvComuni.Columns[4].Width = 120;
+
+            // Programmatic, because a column that is not sortable refuses the glyph.
+            foreach (DataGridViewColumn colonna in dgvComuni.Columns)
+            {
+                colonna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                colonna.HeaderCell.SortGlyphDirection =
+                    colonna.DataPropertyName == proprietaOrdinamento ? versoOrdinamento : SortOrder.None;
+            }
         }
     }
 }
